With the upgrade, the pirate coin block takes two coins from each adjacent enemy, yet only one coin sprite flies to the counter, and the total jumps by two when it lands. The player cannot see that the upgraded steal is worth more.

Show every stolen coin as its own sprite. Coins from the same enemy should be visibly apart, and each should raise the total by one with its own sound as it lands. How many coins an enemy gives should be settled when the block activates. Totals per enemy stay at one, or two when upgraded, and the un-upgraded animation should look as it does now.

The animation creates exactly one sprite per adjacent enemy, whatever the upgrade. The difference in coins between the two levels appears only in the completion callback of the move tween, where `CurrentUpgrade == 0` leads to `AddCombatCoin(1, ...)` and anything else leads to `AddCombatCoin(2, ...)`. So the flight looks identical at both levels, and the extra coin exists only as a number passed at the very end.

That is a weak spot for this block in particular, because pulling coins out of neighbours is what it does. A player who has paid for the upgrade sees the same single coin leave each enemy and has to watch the counter closely to notice that it moves by two.

There is a second awkwardness in the same lines. The fields `coinTake0` and `coinTake1` hold 1 and 2, which are clearly the per-enemy amounts, but the callback spells out its own literals. It also reads `CurrentUpgrade` when the coin lands rather than when the block fires. If the upgrade level changed during the flight, a coin launched under one level would pay out under the other. I doubt that happens often in play, but the amount belongs to the activation, and I need it there anyway to know how many sprites to launch.

So the shape I want is this: decide the take once per activation, launch that many sprites from each enemy, and let each sprite be worth one coin. `GetCoinTake` picks between the two existing fields with the same test on `CurrentUpgrade` that the callback uses now, so level 0 gives 1 and every other level gives 2. The branch in the landing code then disappears, since a landing always adds one.

A cheaper alternative would be to keep one sprite and make it larger, or attach a number to it. The scale tween already ends at 0.3 in x and y for every coin, so a bigger end value is a small step. I reject it because size is a vague signal next to a counter, and a label needs something the prefab may not have. Separate sprites use only the prefab and tween calls that are already here, and they make the picture and the total agree.

Two sprites with the same start, target and delay would sit on top of each other and look like one, so they have to be separated. I do that in two ways. In time, each further coin from an enemy starts 0.1 seconds after the previous one, which also keeps the landings and their sounds apart. In space, the coins start side by side across the line of flight and converge on the counter.

The sideways offset needs a scale, and I do not want to guess how large a block is in world units. I therefore make the spacing a fraction of the flight path, 0.05 of its length in the x and y plane. Rotating the path by a quarter turn gives the direction, and centring the indices around zero keeps the group balanced on the enemy. The depth of the start position is untouched because the rotated vector has no z component.

Take one adjacent enemy at (0, 0) and a counter at (8, 6), with the block upgraded and a random delay of 0.04. Under the present lines one sprite starts at (0, 0) after 0.04 seconds, flies for 0.5, and lands at about 0.54, when the total goes up by 2. Under the new lines the path is (8, 6), the sideways step is (-0.3, 0.4), and the two offsets are -0.5 and 0.5. The first coin starts at (0.15, -0.2) and lands at about 0.54, adding 1. The second starts at (-0.15, 0.2), leaves at 0.14 and lands at about 0.64, adding the other 1.

Now the same enemy without the upgrade. The present lines launch one sprite from (0, 0) and add 1. With a take of 1, the centred offset is 0 - 0 / 2, which is 0, so the start is exactly the enemy position and the extra delay is zero. The ease, the flight time, the scale target and the activation on start are all carried over, so this level looks and pays as it does now.

I keep one random delay per enemy and add the gap on top of it, rather than drawing a new delay for each coin. Independent draws between 0 and 0.1 could fall almost together, and the two landings would blur into one again. A fixed gap guarantees the order and the spacing within an enemy, while the random part still keeps different enemies from moving in lockstep.

The existing sprite handling has a detail worth preserving. The coin is created inactive and shown only in the tween's start callback, so it does not sit on the enemy while waiting. That matters more now, because the second coin waits longer. I keep that behaviour in `FlyCoin`, which takes only a start, a target and a delay, and I put the arrival in `LandCoin`. Naming the local object `coinSprite` also stops it from shadowing the `coin` field.

Some effects are noticeable outside the picture. An upgraded steal now calls `AddCombatCoin` twice with 1 instead of once with 2 for each enemy, and `PlayActiveSound` runs twice as well. The sum is the same, but anything that reacts to each call rather than to the amount would react twice, and that still has to be checked in the player code. The last landing can also come at about 0.7 seconds instead of 0.6 at the latest, so if a fight can end within that window, it is worth confirming that late coins still count.

The empty case needs no work: the launch code sits behind the check that `blocks` is not null and has entries, so with no adjacent enemy nothing is launched. `blockStatus.HideBuff()` still runs straight after the sprites are set up, without waiting for them to land. I also leave the enemy wound as it is, since it has nothing to do with how coins are shown. The header comment does need new wording, because it describes a single sprite that brings one or two coins.

A test should pin the sums and the sprite counts together. With two adjacent enemies, level 0 should create two sprites and add 2 in total, and level 1 should create four sprites and add 4, each landing adding exactly 1. It should also pin that a lone coin starts precisely at the enemy, that two coins start at different points centred on it, and that changing the upgrade level after activation does not alter what the coins in flight bring.

@@ -1,9 +1,9 @@
 /*
  * Defines a coin block that grants one coin on activation. Its animation then pulls extra coins
- * from adjacent enemies. For each enemy within distance 1, a coin sprite flies from that enemy to
- * the "coinstatus" object under the UI canvas. On arrival the sprite adds 1 combat coin at upgrade
- * 0, or 2 otherwise. At upgrade 1 each enemy also takes a direct wound of 1 when GetWoundStatus
- * allows it.
+ * from adjacent enemies. Each enemy within distance 1 gives 1 coin at upgrade 0, or 2 otherwise.
+ * Every coin is a sprite of its own that flies from the enemy to the "coinstatus" object under the
+ * UI canvas and adds 1 combat coin on arrival. At upgrade 1 each enemy also takes a direct wound
+ * of 1 when GetWoundStatus allows it.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -17,9 +17,17 @@
     [SerializeField]
     private GameObject coinprefab;
     private int coin = 1;
+    // Coins taken from each adjacent enemy, without and with the upgrade.
     private int coinTake0 = 1;
     private int coinTake1 = 2;
     private int damage1 = 1;
+
+    // Seconds a coin sprite needs to reach the counter.
+    private const float coinFlyTime = 0.5f;
+    // Seconds between two coins that leave the same enemy.
+    private const float coinGap = 0.1f;
+    // Space between two coins of the same enemy at the start, as a fraction of the flight path.
+    private const float coinFan = 0.05f;
 
     public override BlockActiveModel ActiveBlock()
     {
@@ -50,6 +58,11 @@
         return Local.GetBlockText(BlockText.C_PirateCoin);
     }
 
+    private int GetCoinTake()
+    {
+        return CurrentUpgrade == 0 ? coinTake0 : coinTake1;
+    }
+
     protected override int GetBasicDescValue()
     {
         return coin;
@@ -63,6 +76,16 @@
         });
     }
 
+    // Coins of one enemy start side by side across the line of flight and meet at the counter.
+    // A lone coin starts exactly at the enemy.
+    private Vector3 GetCoinStart(Vector3 origin, Vector3 target, int index, int count)
+    {
+        var path = target - origin;
+        var across = new Vector3(-path.y, path.x) * coinFan;
+        var offset = index - (count - 1) / 2f;
+        return origin + across * offset;
+    }
+
     public override void ActivedAnimation(Canvas UICanvas, GameObject BlockContainer)
     {
         base.ActivedAnimation(UICanvas, BlockContainer);
@@ -72,6 +95,9 @@
         if (blocks != null && blocks.Count > 0)
         {
             var coinstatus = UICanvas.transform.Find("coinstatus").transform;
+            var target = coinstatus.position;
+            // Settled at activation, so coins in flight do not depend on a later upgrade change.
+            var coinTake = GetCoinTake();
             for (int i = 0; i < blocks.Count; i++)
             {
                 if (CurrentUpgrade == 1)
@@ -91,36 +117,44 @@
                 }
 
                 var delay = Random.Range(0, 0.1f);
-                // The coin starts inactive at the enemy's position. It becomes visible only when
-                // the delayed move tween starts, so it does not sit idle during the random delay.
-                GameObject coin = Instantiate(coinprefab);
-                LeanTween.scale(coin.gameObject, new Vector3(0.3f, 0.3f), 0.5f).setDelay(delay);
-                coin.SetActive(false);
-                coin.transform.position = blocks[i].transform.position;
-
-                // The easeInQuad ease accelerates the coin toward the UI counter over 0.5 seconds.
-                // The coin is added on completion, so the total rises only as each coin lands.
-                LeanTween.move(coin.gameObject, coinstatus.transform.position, 0.5f).setOnStart(() =>
+                var origin = blocks[i].transform.position;
+                // One sprite per coin taken, so the player sees exactly what the counter gains.
+                for (int n = 0; n < coinTake; n++)
                 {
-                    coin.SetActive(true);
-                }).setDelay(delay).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
-                {
-                    PlayActiveSound();
-
-                    Destroy(coin);
-                    if (CurrentUpgrade == 0)
-                    {
-                        GameManager.Instance.PlayerInfo.AddCombatCoin(1, new AnimationConfig());
-                    }
-                    else
-                    {
-                        GameManager.Instance.PlayerInfo.AddCombatCoin(2, new AnimationConfig());
-                    }
-                });
+                    FlyCoin(GetCoinStart(origin, target, n, coinTake), target, delay + n * coinGap);
+                }
             }
         }
 
         blockStatus.HideBuff();
+    }
+
+    private void FlyCoin(Vector3 start, Vector3 target, float delay)
+    {
+        // The coin starts inactive. It becomes visible only when the delayed move tween starts,
+        // so it does not sit idle during the delay.
+        GameObject coinSprite = Instantiate(coinprefab);
+        LeanTween.scale(coinSprite, new Vector3(0.3f, 0.3f), coinFlyTime).setDelay(delay);
+        coinSprite.SetActive(false);
+        coinSprite.transform.position = start;
+
+        // The easeInQuad ease accelerates the coin toward the UI counter.
+        LeanTween.move(coinSprite, target, coinFlyTime).setOnStart(() =>
+        {
+            coinSprite.SetActive(true);
+        }).setDelay(delay).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        {
+            LandCoin(coinSprite);
+        });
+    }
+
+    // Each sprite is worth one coin, so the total rises by one as each coin lands.
+    private void LandCoin(GameObject coinSprite)
+    {
+        PlayActiveSound();
+
+        Destroy(coinSprite);
+        GameManager.Instance.PlayerInfo.AddCombatCoin(1, new AnimationConfig());
     }
 
     // Start is called before the first frame update
